The phone chat can move the story on at the wrong moment. Skipping a line during the short automatic pause leaves that pause running, so it can fire again on the next node and cut it short. Replaying an older bubble lets the pause run out underneath it, or stops the girl's current line and then moves on as if it had been heard. A voice bundle without its clip gets no pause at all. Each node should advance once, replays should hold the story, an interrupted line should be heard again, and an unplayable replay should change nothing.

Two unrelated pieces of state decide when the story moves on by itself. isPlayAudio says a girl voice line is pending, and waitTime above zero says a random wait is pending. Run tests them one after the other, and nothing prevents both from being set at once. Each is also cleared in its own place: AudioOver resets only the flag, while Run zeroes waitTime only when the wait itself fires. Clear is the one method that puts the whole screen back to nothing pending.

The clearest failure comes from skipping. AudioSpeed goes through AudioOver, which resets isPlayAudio, stops the sound and calls NextStroy, but never touches waitTime. If the skip happens during a wait, the old wait survives. Run reads stroyData.nextid when the wait fires, not when it starts, so by then it advances from whatever node is current.

Take a wait that begins at 10.0 with nextTime 1.5, and a skip at 10.5 onto a girl line that speaks for four seconds. Today waitTime is still 10.0, so at 11.5 Run calculates 1.5 and advances, about one second into the new line. With the new state the skip leaves nothing pending, Audio then marks the voice as pending, and Run advances only once the clip stops, at about 14.5. If the node after the skip offers answers, the leftover wait would probably jump past them before the player can choose.

Replays have the same root. PlayChatAudio never sets isPlayAudio, and its comment concludes that it never advances the story. That holds only when nothing else is pending. During a wait the timer keeps counting under the replay. With the wait started at 10.0 and a three-second replay begun at 10.8, the story still moves at 11.5. If the next node is a voiced girl line, Audio stops the replay to start its own clip.

During a girl line it is worse. PlayChatAudio stops the source and loads another clip, but isPlayAudio stays true. When the replay ends, Run sees an idle source and the flag still set, concludes that the girl's line is over and advances. The player hears an old bubble, and the current line is lost after its first moments.

I want one answer to the question of what the story is waiting for, so I replace the flag with a single advanceState that is nothing, a wait, a voice, or a voice that a replay cut off. Zeroing waitTime in AudioOver would fix the skip alone, but the replay cases would then need more flags, and those flags could contradict each other in the way the present two do. With one field, starting one kind of advance replaces the other by construction.

Run becomes simple to follow. While any sound is playing it moves waitTime up to the current time and returns. Once the source is idle it acts on the state: a finished voice advances, a cut voice goes back to Audio to be said again, and a wait advances when nextTime has passed. In the replay example waitTime is carried to about 13.8 when the sound ends, so the story moves at about 15.3. I count the full wait again instead of resuming the remainder, because the pause exists to give a beat after something is heard or read. The length drawn by StartWaitNext is kept.

All automatic advances now leave through AudioOver, as a skip already does. It clears the pending state before calling NextStroy. The order matters, because NextStroy probably leads straight back into SetData, and a new node's state must not be wiped after it has been set. For the wait this means one extra Stop on an idle source, which is what a skip on an unvoiced line already does.

PlayChatAudio has to say what a replay did to the pending line. If another bubble is replayed, the line becomes cut and Run plays it from the start afterwards. If the player replays the very line that is pending, they are hearing it, so it stays an ordinary pending voice and the story advances when it ends. Replaying several bubbles in a row works too, since a line that is already cut is judged again by the same comparison. During a wait the state stays a wait, because Run holds it back on its own.

Both Audio and PlayChatAudio fetch a bundle by voice name and load the clip with the same name, and both check only the bundle. If the bundle exists but holds no such clip, Audio passes a null clip on and sets isPlayAudio, so Run most likely finds an idle source on its next call and moves on with no pause. I put the loading in one helper that reports whether something really started. Audio falls back to StartWaitNext when it did not, which is what an empty name or a missing bundle already gets.

The helper touches the audio source only after it has a clip. So a replay that cannot be loaded no longer stops the line that is speaking, and it does not mark that line as cut. The voice delay is passed through as before, including when a cut line is repeated, and the log line for a girl voice stays in Audio.

Dropping the pending state at the start of SetData and SetRecordData covers every other route to a new node. A record that is being posted should not inherit a timer from an earlier live node, and the comment there already promises that nothing advances on its own. The phone screen passes in single nodes from its list, which fits one pending advance per node. I would still check that it never relies on a wait from one SetData surviving a second call straight after it.

I leave the skip itself as wide as it is: AudioSpeed still moves on whether or not a voice is playing. A node that starts neither a wait nor a voice may have no other way forward, so limiting skips to pending states could trap the player. No public signature changes, and the calls to Init, Run, Clear, SetData, SetRecordData and AudioSpeed compile as they do now.

Tests should fix the timing by passing chosen times to Run. They should pin that a skip during a wait produces exactly one advance for that node, and that a following voiced line runs to its end. They should also pin that a replay during a wait delays the advance until a full wait after the replay ends, that replaying another bubble during a girl line leads to that line being heard again before any advance, and that replaying the line itself does not repeat it. A bundle without its clip should give the random wait, and an unloadable replay should leave the current sound running.

@@ -3,7 +3,8 @@
  * bubble on the player or girl side, or builds the list of answer buttons; SetRecordData only
  * posts bubbles when a record is replayed. After a player bubble, or a girl bubble whose voice
  * cannot be played, StartWaitNext starts a random timer. Run, called each frame, moves the phone
- * UI to stroyData.nextid when that timer runs out or when the girl's voice clip stops. Init must
+ * UI to stroyData.nextid when that timer runs out or when the girl's voice clip stops. Only one of
+ * the two is pending at a time, and replaying a bubble holds it until the replay ends. Init must
  * run first, because it saves the content sizes and positions that Clear restores and it creates
  * the audio player.
  */
@@ -70,10 +71,26 @@
 	private YKQUiPhoneChatAudio	myAudio;
 
 	/// <summary>
-	/// Set only while a girl voice line started by Audio is pending, so Run can tell a finished
-	/// line from a source that is just idle.
-	/// </summary>
-	private bool				isPlayAudio;
+	/// What the story waits for before it moves on by itself. VOICE_CUT means that a replayed
+	/// bubble stopped the pending girl line, so the line has to be said again first.
+	/// </summary>
+	private enum AdvanceState {
+
+		NONE,
+
+		WAIT,
+
+		VOICE,
+
+		VOICE_CUT,
+
+	}
+
+	/// <summary>
+	/// The one advance that is pending for the current node. Run acts on it once the audio source
+	/// is idle, and a new node always starts from NONE.
+	/// </summary>
+	private AdvanceState		advanceState									= AdvanceState.NONE;
 
 	/// <summary>
 	/// Y of the next bubble; it starts at 0 and goes more negative with each bubble.
@@ -91,7 +108,8 @@
 	private int					nextID;
 
 	/// <summary>
-	/// Time.time when the auto-advance wait began; 0 means no wait is pending.
+	/// Time.time when the auto-advance wait began, moved forward by Run while a sound plays. It
+	/// only counts while advanceState is WAIT.
 	/// </summary>
 	private float				waitTime;
 
@@ -139,25 +157,39 @@
 
 	/// <summary>
 	/// _time is compared with a waitTime taken from Time.time, so callers pass Time.time; with
-	/// waitTime 10.0 and nextTime 1.5, the story advances once _time reaches 11.5.
+	/// waitTime 10.0 and nextTime 1.5, the story advances once _time reaches 11.5. Nothing
+	/// advances while a sound plays, and a wait is counted in full from the end of that sound.
 	/// </summary>
 	public void Run( float _time) {
 
+		if ( myAudio != null && myAudio.IsPlaying() == true) {
+
+			// Keeps a pending wait from running out underneath a replayed bubble.
+			waitTime									= _time;
+
+			return;
+
+		}
+
 		// A voice line that ends on its own advances the story the same way AudioSpeed does.
-		if ( myAudio != null && myAudio.IsPlaying() == false && isPlayAudio == true) {
+		if ( advanceState == AdvanceState.VOICE) {
 
 			AudioOver();
 
 		}
 
-		if ( waitTime > 0) {
+		// The replay that cut the girl line off is over, so the line is said from its start.
+		else if ( advanceState == AdvanceState.VOICE_CUT) {
+
+			Audio();
+
+		}
+
+		else if ( advanceState == AdvanceState.WAIT) {
 
 			if ( _time - waitTime >= nextTime) {
 
-				// Zeroed before advancing so the next frame does not fire the advance again.
-				waitTime								= 0;
-
-				MyGirl.sceneMgr.ykq.ui.phone.NextStroy( stroyData.nextid);
+				AudioOver();
 
 			}
 
@@ -173,7 +205,7 @@
 	/// </summary>
 	public void Clear() {
 
-		isPlayAudio										= false;
+		advanceState									= AdvanceState.NONE;
 
 		chatItemY										= 0;
 
@@ -231,10 +263,13 @@
 
 	/// <summary>
 	/// Replays a stored node: textpos 2 posts a player bubble and 1 a girl bubble. Nothing is
-	/// posted for empty text, and no timer or voice starts, so nothing advances on its own.
+	/// posted for empty text, and no timer or voice starts, so nothing advances on its own. An
+	/// advance still pending from an earlier node is dropped.
 	/// </summary>
 	public void SetRecordData( ConfigDefYKQ.YKQStory _stroyData) {
 
+		advanceState									= AdvanceState.NONE;
+
 		stroyData										= _stroyData;
 
 
@@ -261,9 +296,12 @@
 
 	/// <summary>
 	/// A node with text never shows answer buttons, even if textselect is filled. Text with a
-	/// textpos other than 1 or 2 posts nothing and starts no timer.
+	/// textpos other than 1 or 2 posts nothing and starts no timer. An advance still pending from
+	/// the previous node is dropped, so it cannot fire on this one.
 	/// </summary>
 	public void SetData( ConfigDefYKQ.YKQStory _stroyData) {
+
+		advanceState									= AdvanceState.NONE;
 
 		stroyData										= _stroyData;
 
@@ -396,8 +434,8 @@
 
 
 	/// <summary>
-	/// The voice name serves as both the bundle key and the asset name. isPlayAudio is set before
-	/// Play so Run waits for this clip.
+	/// Starts the voice of the current girl line, or the random wait when it cannot be played. Run
+	/// calls this again for a line that a replay cut off.
 	/// </summary>
 	private void Audio() {
 
@@ -405,27 +443,11 @@
 
 			Debug.Log( "Audio : " + stroyData.voice);
 
-			AssetBundle data						= MyGirl.resourcesMgr.load.GetResources( stroyData.voice);
-
-			if ( data != null) {
-
-				isPlayAudio							= true;
-
-
-
-				myAudio.Stop();
-
-				myAudio.SetClip( data.LoadAsset<AudioClip>( stroyData.voice), (UInt64)stroyData.voicedelay);
-
-				myAudio.Play();
-
-			}
-
-			else {
-
-				StartWaitNext();
-
-			}
+		}
+
+		if ( PlayVoice( stroyData.voice, (UInt64)stroyData.voicedelay) == true) {
+
+			advanceState								= AdvanceState.VOICE;
 
 		}
 
@@ -439,9 +461,55 @@
 
 
 
+	/// <summary>
+	/// The voice name serves as both the bundle key and the asset name. Returns false when the
+	/// name is empty or the bundle or clip is missing; a sound already playing then goes on.
+	/// </summary>
+	private bool PlayVoice( string _audio, UInt64 _delay) {
+
+		if ( string.IsNullOrEmpty( _audio) == true) {
+
+			return false;
+
+		}
+
+		AssetBundle data								= MyGirl.resourcesMgr.load.GetResources( _audio);
+
+		if ( data == null) {
+
+			return false;
+
+		}
+
+		AudioClip clip									= data.LoadAsset<AudioClip>( _audio);
+
+		if ( clip == null) {
+
+			return false;
+
+		}
+
+
+
+		myAudio.Stop();
+
+		myAudio.SetClip( clip, _delay);
+
+		myAudio.Play();
+
+		return true;
+
+	}
+
+
+
+	/// <summary>
+	/// Every advance made here goes through this method. The pending state is dropped before
+	/// NextStroy, so the next node can set its own.
+	/// </summary>
 	private void AudioOver() {
 
-		isPlayAudio										= false;
+		advanceState									= AdvanceState.NONE;
 
 
 
@@ -454,23 +522,21 @@
 
 
 	/// <summary>
-	/// Replays a bubble's voice without setting isPlayAudio, so it never advances the story.
+	/// Replays a bubble's voice. The story is held until the replay ends; a replay that cannot be
+	/// played changes nothing.
 	/// </summary>
 	public void PlayChatAudio( string _audio, UInt64 _delay) {
 
-		if ( string.IsNullOrEmpty( _audio) == false) {
-
-			AssetBundle data						= MyGirl.resourcesMgr.load.GetResources( _audio);
-
-			if ( data != null) {
-
-				myAudio.Stop();
-
-				myAudio.SetClip( data.LoadAsset<AudioClip>( _audio), _delay);
-
-				myAudio.Play();
-
-			}
+		if ( PlayVoice( _audio, _delay) == false) {
+
+			return;
+
+		}
+
+		// Replaying the pending line itself counts as hearing it; any other bubble cuts it off.
+		if ( advanceState == AdvanceState.VOICE || advanceState == AdvanceState.VOICE_CUT) {
+
+			advanceState								= _audio == stroyData.voice ? AdvanceState.VOICE : AdvanceState.VOICE_CUT;
 
 		}
 
@@ -604,6 +670,8 @@
 
 		waitTime										= Time.time;
 
+		advanceState									= AdvanceState.WAIT;
+
 	}
 
 }
